The verified-files memory never forgets a file that has been deleted. Entries for removed or renamed files stay in the saved list forever, and every save writes them back. Over many updates the list keeps growing with paths that can never match again. Stale entries should be dropped when the list is saved, but not when a whole drive or install folder is only temporarily unavailable.

Today `Guardar` rebuilds the file from `_datos`, and `_datos` is whatever `Cargar` read at start-up plus `Apuntar`, minus `Olvidar`. Nothing removes an entry just because its file is gone. The launcher calls `Olvidar` on a destination it is about to rewrite, but a file that an update deletes, or one the user removes by hand, is probably never passed to it. So its line survives every save. Such an entry is dead weight. For a missing file, `File.GetLastWriteTimeUtc` returns the 1601 sentinel date rather than throwing, so `YaVerificado` already answers false for it. The cost is only an ever-growing file that is read and split on every launch.

I want to prune inside `Guardar`, after the `_sucio` check. That keeps the existing promise that an unchanged memory leaves the file on disk untouched. `_sucio` stays set only by `Apuntar` and `Olvidar`, so its documentation stays true. Stale lines are cleaned on the next save that happens anyway, which is good enough. Pruning in `Cargar` would also work, but it would have to mark the data dirty and force a write on every launch that finds one missing file. It would also add existence checks before the first lookup instead of at shutdown. I am keeping the pruning in a small private helper after `Olvidar`, so `Guardar` stays readable. The helper collects keys first and removes them afterwards, because a `Dictionary` cannot be modified while it is being enumerated.

The main edge case is a file that is missing because its whole folder is gone. That happens with an unplugged drive, an unmounted share, or an install folder that was moved and will come back. Dropping those entries would force a full re-verification later. So an entry is removed only when `File.Exists` is false and the parent directory from `Path.GetDirectoryName` does exist. `Path.GetDirectoryName` can throw on malformed paths, so each check sits in its own try/catch. A bad key is then simply kept, in the same quiet style as the rest of the class. The call runs inside the existing lock and the existing try block. The comment claiming memory "still holds the entries loaded at start-up" has to mention the purge.

Here is an example. The memory holds `C:\Juego\data\a.pak`, whose folder exists but whose file was deleted, and `E:\Juego\b.pak` on a drive that is not plugged in. Then `Apuntar` marks another file. Today `Guardar` writes all three lines. After the change it writes the new file and `E:\Juego\b.pak`, and drops `a.pak`. If nothing was marked or forgotten, `Guardar` still returns at once and writes nothing.

A test should probably record two files with `Apuntar`, delete one, call `Guardar`, and check that the saved text keeps only the surviving path. A second case should point an entry at a non-existent folder and confirm it survives the save. Callers see no difference in `YaVerificado`, `Apuntar` or `Olvidar`, and the line format stays `ruta|tamano|fecha|sha`.

@@ -118,6 +118,8 @@
                 if (!_sucio) return;
                 try
                 {
+                    // Stale entries are only cleaned on a save that happens anyway.
+                    PurgarAusentes();
                     string carpeta = Path.GetDirectoryName(Archivo);
                     if (!Directory.Exists(carpeta)) Directory.CreateDirectory(carpeta);
                     var sb = new StringBuilder();
@@ -125,7 +127,7 @@
                         sb.Append(par.Key).Append('|').Append(par.Value.Tamano).Append('|')
                           .Append(par.Value.Fecha).Append('|').Append(par.Value.Sha).Append("\r\n");
                     // Rewrites the whole file from memory, which still holds the entries loaded at
-                    // start-up.
+                    // start-up, minus those purged above for files that no longer exist.
                     File.WriteAllText(Archivo, sb.ToString(), new UTF8Encoding(false));
                     _sucio = false;
                 }
@@ -143,5 +145,25 @@
                 if (_datos.Remove(ruta)) _sucio = true;
             }
         }
+
+        // Drops entries whose file is gone while its folder is still there. A missing folder
+        // (unplugged drive, moved install) keeps its entries, since the files may come back.
+        // Must be called with _cerrojo held.
+        private static void PurgarAusentes()
+        {
+            var ausentes = new List<string>();
+            foreach (var par in _datos)
+            {
+                try
+                {
+                    if (File.Exists(par.Key)) continue;
+                    string carpeta = Path.GetDirectoryName(par.Key);
+                    if (!string.IsNullOrEmpty(carpeta) && Directory.Exists(carpeta))
+                        ausentes.Add(par.Key);
+                }
+                catch { }
+            }
+            foreach (string ruta in ausentes) _datos.Remove(ruta);
+        }
     }
 }
